When a bottom sheet opens inside a base page, the header is always dimmed with the sheet's own fade colour. A page cannot opt out to keep its navigation bar usable, cannot pick a tint that suits its header, and cannot tell that a sheet is dimming it. Replacing an open sheet with other content also leaves the header dimmed. Pages should be able to control and observe this dimming, from XAML and while a sheet is open, and the dimming should end when its sheet is replaced. Pages that set nothing must look as they do now.

The header dimming is decided in one place, BottomSheetLayoutAnimationEvent. Each time the sheet raises its animation event, the handler copies e.FadeColor to fadeHeader.BackgroundColor and sets fadeHeader.IsVisible to whether the alpha is above zero. Nothing else takes part in that decision, so a page has no say. The navigation bar itself can already be switched through HasNavigationBar, but the overlay that reacts to the sheet has no counterpart.

Three wishes follow from this. A page may want its header left alone while a sheet is up, for instance because the back button there should keep working. A page with a coloured header may want a different tint, since a colour chosen for the content area need not suit the bar. And a page that does either of these probably wants to know that a sheet is dimming it, so that its own elements can follow.

I add two settable bindable properties, HasHeaderFade, true by default, and HeaderFadeColor, with Color.Default meaning that the sheet decides. They follow the shape of the existing HasNavigationBar property, so they work from XAML, from styles and from SetValue. That matters because pages already pass BasePageContent properties through SetValue. Both use TwoWay as HasNavigationBar does, which keeps the conventions of the class intact.

The third addition is IsBottomSheetFadeActive, a read-only bindable property. I make it read-only because its value belongs to the sheet's animation and a page should not be able to write it. It reports the sheet's fade and not the visibility of the overlay. If it mirrored fadeHeader.IsVisible, it would always be false on a page that switches the header dimming off, and that is exactly the page that needs the information most.

The handler cannot stay a plain copy, because an option may change while a sheet is open and no further animation event is due. If HasHeaderFade goes from true to false at that moment, the overlay has to vanish at once, and going back to true has to restore it. So I keep the last colour received in a field, sheetFadeColor, and let one method, UpdateFadeHeader, derive the overlay from that colour and the two options. The event handler and both property callbacks call the same method, so there is only one rule for what the header looks like.

For the tint I considered assigning HeaderFadeColor directly. That would make the header jump to its full tint on the first animation step while the content fades in gradually. Multiplying the tint's alpha by the alpha of the sheet's colour keeps both in step. MultiplyAlpha does this on Color, but it is not meant for Color.Default, so the IsDefault check comes first and the sheet's colour is used untouched in that case.

Take a sheet that reports black with alpha 0.5. Today the overlay becomes black at 0.5 and visible. With no option set, the new code gives the same colour and the same visibility. With HeaderFadeColor set to an opaque dark blue, the overlay is that blue at 0.5. With a tint that itself has alpha 0.5, the result is 0.25. With HasHeaderFade set to false the overlay is hidden, while IsBottomSheetFadeActive is still true. When the sheet reports alpha 0, the overlay is hidden in every one of these cases and the flag is false.

Visibility depends on the sheet's alpha and not on the alpha of the tinted result. A page that sets a fully transparent tint therefore still has the overlay in place, only without colour, and it should go on receiving taps meant for the dimmed header. Somebody who wants the bar underneath to be reachable uses HasHeaderFade instead. The two options stay distinct that way, and the comments on the properties state the difference.

The remembered colour makes an existing gap more pressing. The Content setter hooks up a sheet when one arrives, but does nothing about the one it displaces. If an open sheet is replaced by an ordinary view, the overlay keeps its last colour, and the old sheet stays subscribed and can still drive the header. With a stored colour, a later change of an option would even bring back the dimming of a sheet that is gone.

So the setter looks at the present content before assigning the new one. If that is a BaseBottomSheetLayout and not the same object as the incoming value, ReleaseBottomSheet detaches the handler, clears the overlay's gesture recognizers, which probably still point at the old sheet, and resets the stored colour to transparent. With a sheet at alpha 0.5 replaced by a plain view, the header stays dimmed today. Afterwards it is hidden and the flag is false. Assigning the same sheet again skips the release, so an open sheet does not lose its dimming.

The release runs before the new content is assigned and before the incoming sheet is configured, so swapping one sheet for another ends with the new one attached. A sheet that is put back later goes through the same setter and is subscribed again. ConfigureBottomSheet is protected, and StateContainerLayout derives from this class, so it may configure sheets that are not the direct content. Those are not released here and behave as before. Whether it ever configures a nested sheet just before replacing a direct one still has to be checked, since the release clears the recognizers.

Setting an option before any sheet has appeared is harmless. The stored colour starts as Color.Transparent, so UpdateFadeHeader sets a colour with alpha 0 and leaves the overlay hidden. The defaults do not trigger the callbacks, so a page that sets neither option goes through the new method only when a sheet animates or is replaced.

Tests should pin the default first: an event with black at 0.5 yields that same colour and a visible overlay. Then the tint with its alpha of 0.5 and 0.25, the switched-off overlay with the flag still true, and toggling HasHeaderFade twice without a new event in between. For the setter, they should cover replacing an open sheet by a plain view, replacing it by another sheet, assigning the same sheet again, and an event raised by the old sheet after it has been replaced, which must leave the header alone.

@@ -13,6 +13,9 @@
     [global::Xamarin.Forms.ContentPropertyAttribute("Children")]
     public partial class BasePageContent : global::Xamarin.Forms.AbsoluteLayout
     {
+        // Last fade colour reported by the bottom sheet, kept so that the header can be refreshed between animation events.
+        private global::Xamarin.Forms.Color sheetFadeColor = global::Xamarin.Forms.Color.Transparent;
+
         public static readonly global::Xamarin.Forms.BindableProperty TitleViewImageSourceProperty = global::Xamarin.Forms.BindableProperty.Create(propertyName: "TitleViewImageSource", returnType: typeof(global::Xamarin.Forms.ImageSource), declaringType: typeof(BasePageContent), defaultValue: default(global::Xamarin.Forms.ImageSource), defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
         {
             var control = sender as BasePageContent;
@@ -47,6 +50,24 @@
             if (control == null) return;
             control.navBar.IsVisible = (bool)newValue;
         });
+
+        public static readonly global::Xamarin.Forms.BindableProperty HasHeaderFadeProperty = global::Xamarin.Forms.BindableProperty.Create(propertyName: "HasHeaderFade", returnType: typeof(bool), declaringType: typeof(BasePageContent), defaultValue: true, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
+        {
+            var control = sender as BasePageContent;
+            if (control == null) return;
+            control.UpdateFadeHeader();
+        });
+
+        public static readonly global::Xamarin.Forms.BindableProperty HeaderFadeColorProperty = global::Xamarin.Forms.BindableProperty.Create(propertyName: "HeaderFadeColor", returnType: typeof(global::Xamarin.Forms.Color), declaringType: typeof(BasePageContent), defaultValue: global::Xamarin.Forms.Color.Default, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
+        {
+            var control = sender as BasePageContent;
+            if (control == null) return;
+            control.UpdateFadeHeader();
+        });
+
+        private static readonly global::Xamarin.Forms.BindablePropertyKey IsBottomSheetFadeActivePropertyKey = global::Xamarin.Forms.BindableProperty.CreateReadOnly(propertyName: "IsBottomSheetFadeActive", returnType: typeof(bool), declaringType: typeof(BasePageContent), defaultValue: false);
+
+        public static readonly global::Xamarin.Forms.BindableProperty IsBottomSheetFadeActiveProperty = IsBottomSheetFadeActivePropertyKey.BindableProperty;
 
         public global::Xamarin.Forms.View NavigationBar => navBar;
         
@@ -55,6 +76,11 @@
             get => contentLayout.Content;
             set
             {
+                if (contentLayout.Content is BaseBottomSheetLayout previousSheet && previousSheet != value)
+                {
+                    ReleaseBottomSheet(previousSheet);
+                }
+
                 contentLayout.Content = value;
                 if (value is BaseBottomSheetLayout bottomSheetLayout)
                 {
@@ -106,12 +132,45 @@
             get => (bool)GetValue(HasNavigationBarProperty);
         }
 
+        /// <summary>
+        /// Whether the header is covered by the fade of an open bottom sheet.
+        /// When false, the navigation bar stays uncovered and usable.
+        /// </summary>
+        public bool HasHeaderFade
+        {
+            set => SetValue(HasHeaderFadeProperty, value);
+            get => (bool)GetValue(HasHeaderFadeProperty);
+        }
+
+        /// <summary>
+        /// Tint of the header fade; its alpha is scaled by the alpha of the sheet's fade.
+        /// Color.Default uses the sheet's own colour. A transparent tint still covers the header.
+        /// </summary>
+        public global::Xamarin.Forms.Color HeaderFadeColor
+        {
+            set => SetValue(HeaderFadeColorProperty, value);
+            get => (global::Xamarin.Forms.Color)GetValue(HeaderFadeColorProperty);
+        }
+
+        /// <summary>
+        /// True while a bottom sheet fades the page, even if <see cref="HasHeaderFade"/> is false.
+        /// </summary>
+        public bool IsBottomSheetFadeActive => (bool)GetValue(IsBottomSheetFadeActiveProperty);
+
         public BasePageContent()
         {
             InitializeComponent();
             SetBinding(ToolbarItemsProperty, new global::Xamarin.Forms.Binding("ToolbarItems"));
         }
         
+        private void ReleaseBottomSheet(BaseBottomSheetLayout bottomSheetLayout)
+        {
+            bottomSheetLayout.AnimationEvent -= BottomSheetLayoutAnimationEvent;
+            fadeHeader.GestureRecognizers.Clear();
+            sheetFadeColor = global::Xamarin.Forms.Color.Transparent;
+            UpdateFadeHeader();
+        }
+
         protected void ConfigureBottomSheet(BaseBottomSheetLayout bottomSheetLayout)
         {
             bottomSheetLayout.AnimationEvent -= BottomSheetLayoutAnimationEvent;
@@ -131,8 +190,17 @@
         
         private void BottomSheetLayoutAnimationEvent(object sender, Definitions.EventArguments.BottomSheetAnimationEventArgs e)
         {
-            fadeHeader.BackgroundColor = e.FadeColor;
-            fadeHeader.IsVisible = e.FadeColor.A > 0;
+            sheetFadeColor = e.FadeColor;
+            UpdateFadeHeader();
+        }
+
+        private void UpdateFadeHeader()
+        {
+            var isFadeActive = sheetFadeColor.A > 0;
+            var tint = HeaderFadeColor;
+            fadeHeader.BackgroundColor = tint.IsDefault ? sheetFadeColor : tint.MultiplyAlpha(sheetFadeColor.A);
+            fadeHeader.IsVisible = HasHeaderFade && isFadeActive;
+            SetValue(IsBottomSheetFadeActivePropertyKey, isFadeActive);
         }
     }
 }
